SavePayInfo carries ten money amounts into a payment save, and each one reads as 0 until someone sets it. A screen that forgets one of them therefore looks exactly like a screen that deliberately passes 0, and the wrong figure can go through unnoticed. Code that receives a SavePayInfo should be able to find out, by property name, which amounts were never given a value, with a deliberate 0 counting as given. This is only for reporting: reading and setting the amounts must behave exactly as today, and nothing should be rejected.

SavePayInfo holds ten amounts, from RealValue through to PayCharge, each in a plain decimal field with a setter that stores and a getter that returns. A decimal field that nobody touches is 0, and the comment above RealValue says as much: all amounts start at 0 and accept any value. That makes the object easy to fill in, but it also throws away one piece of information, namely whether a given 0 was chosen or simply left behind.

That distinction matters here because the object is filled by hand, one property at a time, in many places. The put-deposit form sets LowPosValue to 0 on purpose, the other-out form sets RunValue to decimal.Zero, and the hand card form sets ServiceValue to 0. Those callers evidently want to say that there is nothing to record for that amount. A form that forgets the same assignment produces an identical object, so whoever receives it has no way to tell the careful caller from the careless one.

The cause is purely the storage type. A decimal has no state for not assigned, and the setter leaves no trace of having run. Nothing a receiver does with the public values can recover it: comparing with 0 flags the deliberate zeros as well, and those are legitimate. So the knowledge has to be kept inside this class, at the moment the setter runs.

The class already has a pattern for this. BillMasterSysID is backed by a nullable Guid, and its comment says it stays null until set. I want the same idea for the ten amounts: the private fields become nullable decimals, where null means that nobody has assigned the amount. The setters need no change at all, since a decimal converts implicitly to a nullable one, and any assignment, 0 included, leaves the field with a value.

The public properties must not follow the fields into being nullable. Callers probably do arithmetic on them and pass them on as plain decimals, and a nullable property would break that at compile time or push null handling into every one of them. So each property keeps the type decimal and its getter returns GetValueOrDefault(), which gives the stored number when there is one and 0 otherwise. A reader sees the same values as before in every case.

I consider a separate set of flags, or a list of names that each setter appends to. Both work, but both put the same fact in two places: the amount and the record that it was assigned. A later setter that forgets its flag would be wrong without any sign of it. With a nullable field the amount and its state are one thing, and the setters stay as simple as they are now.

For the question itself I add one public method, GetUnassignedAmounts, which returns a list of property names. Names are more useful than a yes or no, because the receiver probably wants to say which amount is open, in a message or in an assertion. A small private helper tests one field and adds its name, so the method reads as a table of the ten amounts in the order in which the fields are declared.

I make it a method and not a property deliberately. SavePayInfo is a bag of public properties, and anything that walks over those properties, such as a serializer or a data binding, would pick up a new one and change what it produces. I do not know that anything does so with this class, but a method avoids the question at no cost. It also suits the fact that each call builds a new list, so a caller can alter the result without touching the object.

The method reports and does nothing more. I do not throw from it, and I do not make any getter complain about an open amount, because I cannot claim that every kind of payment needs all ten. The other-out form fills CostValue from the payment form, while a refund on the employee card form takes PresentValue from a different one, and some amounts may well be irrelevant to some of these. Which open amounts are a mistake is for the receiving code to judge.

Take a fresh object on which a caller sets RealValue to 100, CostValue to 60 and RunValue to decimal.Zero. Under the present fields RunValue reads 0 and LowPosValue reads 0, and nothing separates the two. Under the new ones both still read 0, but GetUnassignedAmounts returns DiscountValue, PresentValue, ServiceValue, LowPosValue, ZeroValue, PayCash and PayCharge. RunValue is absent from that list because its 0 was given.

A negative amount is the other case worth checking, since the payment business class assigns RealValue as the negated difference of cash and charge. With cash 50 and charge 20 that is -30. Today the getter returns -30, and with the nullable field GetValueOrDefault() returns -30 too, and RealValue counts as assigned. If cash and charge are equal the result is 0, and it still counts as assigned, which is exactly the case that a comparison with 0 would get wrong.

There is one limit I accept: once an amount is assigned, it cannot go back to being open, because the setter takes a plain decimal. The object carries the inputs of one payment save, so filling it once is the normal course, and code that wants a clean slate can create a new instance. Offering a reset would add surface that nothing here asks for.

Several comments have to move with this. The file header says the class has no checks or logic of its own, which stops being true. The remark that amounts start at 0 should say that they read as 0 until assigned. The remark that a fresh instance holds no null apart from BillMasterSysID becomes wrong about the fields, though it remains right about what the properties return. The constructor comment credits the field initializers with all the defaults, while the 0 of an amount now comes from its getter.

A test should pin down four things. A fresh object reads 0 from all ten amounts and reports all ten names in declaration order. Assigning 0 to one amount removes just that name and leaves the reading at 0. Assigning a negative value returns it unchanged. With all ten assigned, the list is empty and not null. Assigning each amount in turn and checking that only its own name disappears also guards against a name paired with the wrong field, the likeliest slip in a table of ten similar entries.

@@ -1,7 +1,7 @@
 /*
  * Carries the inputs of one payment save as a plain mutable object: a bill key, bill and payment
- * record numbers, a list of payment rows and a set of decimal amounts. It has no checks or logic
- * of its own.
+ * record numbers, a list of payment rows and a set of decimal amounts. It checks nothing by
+ * itself, but it remembers which amounts were assigned and can name those that were not.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +19,19 @@
         /// Nullable key; stays null until set.
         /// </summary>
         private Guid? _BillMasterSysID;
-        private decimal _decRealValue;
-        private decimal _decCostValue;
-        private decimal _decRunValue;
-        private decimal _decDiscountValue;
-        private decimal _decPresentValue;
-        private decimal _decServiceValue;
-        private decimal _decLowPosValue;
-        private decimal _decZeroValue;
-        private decimal _decPayCash;
-        private decimal _decPayCharge;
+        /// <summary>
+        /// The amounts are null until assigned, which keeps a forgotten amount apart from a 0.
+        /// </summary>
+        private decimal? _decRealValue;
+        private decimal? _decCostValue;
+        private decimal? _decRunValue;
+        private decimal? _decDiscountValue;
+        private decimal? _decPresentValue;
+        private decimal? _decServiceValue;
+        private decimal? _decLowPosValue;
+        private decimal? _decZeroValue;
+        private decimal? _decPayCash;
+        private decimal? _decPayCharge;
 
         public Guid? BillMasterSysID
         {
@@ -59,68 +62,100 @@
         }
 
         /// <summary>
-        /// All decimal amounts start at 0 and accept any value, negatives included; nothing here
-        /// ties one amount to another.
+        /// All decimal amounts read as 0 until assigned and accept any value, negatives included;
+        /// nothing here ties one amount to another. Assigning 0 counts as assigned, see
+        /// GetUnassignedAmounts.
         /// </summary>
         public decimal RealValue
         {
             set { _decRealValue = value; }
-            get { return _decRealValue; }
+            get { return _decRealValue.GetValueOrDefault(); }
         }
         public decimal CostValue
         {
             set { _decCostValue = value; }
-            get { return _decCostValue; }
+            get { return _decCostValue.GetValueOrDefault(); }
         }
         public decimal RunValue
         {
             set { _decRunValue = value; }
-            get { return _decRunValue; }
+            get { return _decRunValue.GetValueOrDefault(); }
         }
         public decimal DiscountValue
         {
             set { _decDiscountValue = value; }
-            get { return _decDiscountValue; }
+            get { return _decDiscountValue.GetValueOrDefault(); }
         }
         public decimal PresentValue
         {
             set { _decPresentValue = value; }
-            get { return _decPresentValue; }
+            get { return _decPresentValue.GetValueOrDefault(); }
         }
         public decimal ServiceValue
         {
             set { _decServiceValue = value; }
-            get { return _decServiceValue; }
+            get { return _decServiceValue.GetValueOrDefault(); }
         }
         public decimal LowPosValue
         {
             set { _decLowPosValue = value; }
-            get { return _decLowPosValue; }
+            get { return _decLowPosValue.GetValueOrDefault(); }
         }
         public decimal ZeroValue
         {
             set { _decZeroValue = value; }
-            get { return _decZeroValue; }
+            get { return _decZeroValue.GetValueOrDefault(); }
         }
         public decimal PayCash
         {
             set { _decPayCash = value; }
-            get { return _decPayCash; }
+            get { return _decPayCash.GetValueOrDefault(); }
         }
         public decimal PayCharge
         {
             set { _decPayCharge = value; }
-            get { return _decPayCharge; }
+            get { return _decPayCharge.GetValueOrDefault(); }
         }
+
         /// <summary>
-        /// Record numbers default to an empty string and the list to an empty list, so a fresh
-        /// instance holds no null apart from BillMasterSysID.
+        /// Names the amounts that were never assigned, in the order in which they are declared.
+        /// The list is empty once every amount has been assigned. This only reports; whether an
+        /// open amount matters is for the caller to decide.
+        /// </summary>
+        public List<string> GetUnassignedAmounts()
+        {
+            List<string> listName = new List<string>();
+            AddIfUnassigned(listName, "RealValue", _decRealValue);
+            AddIfUnassigned(listName, "CostValue", _decCostValue);
+            AddIfUnassigned(listName, "RunValue", _decRunValue);
+            AddIfUnassigned(listName, "DiscountValue", _decDiscountValue);
+            AddIfUnassigned(listName, "PresentValue", _decPresentValue);
+            AddIfUnassigned(listName, "ServiceValue", _decServiceValue);
+            AddIfUnassigned(listName, "LowPosValue", _decLowPosValue);
+            AddIfUnassigned(listName, "ZeroValue", _decZeroValue);
+            AddIfUnassigned(listName, "PayCash", _decPayCash);
+            AddIfUnassigned(listName, "PayCharge", _decPayCharge);
+            return listName;
+        }
+
+        private static void AddIfUnassigned(List<string> listName, string strName, decimal? decAmount)
+        {
+            if (!decAmount.HasValue)
+            {
+                listName.Add(strName);
+            }
+        }
+
+        /// <summary>
+        /// Record numbers default to an empty string and the list to an empty list, so the
+        /// properties of a fresh instance return no null apart from BillMasterSysID.
         /// </summary>
         private string _strBillRecordNo = "";
         private string _strPayRecordNo = "";
         private List<BSBillPayInfo> _listPay = new List<BSBillPayInfo>();
         /// <summary>
-        /// The constructor does nothing; the defaults come from the field initializers.
+        /// The constructor does nothing; the defaults come from the field initializers and, for the
+        /// amounts, from the getters.
         /// </summary>
         public SavePayInfo()
         {
